The scripted moments in this room trip over each other. The stash can be opened as soon as the dice game is done, while the safe still looks shut. The safe starts opening after a fixed second even if the chain is still swinging or the note card is up. The closed door vanishes a quarter of a second into its one-second fade.

The safe and door should open one at a time, wait for the chain or card, and play to their end. The stash should become reachable only once the safe has opened. A hit on the chain must still respond immediately.

The room has four moments that take over the player's attention: the safe opening, the door opening, the chain swinging and the note card being shown. Each starts on its own trigger and none knows about the others. The safe runs on a timer, the door on two timers after the hasp zoom closes, and the chain and the card on the player's clicks. That independence is the root of the overlaps the task describes.

The safe is the clearest case. When "18_mg_dice_complete" is set, the code calls m_zoneZoomStash.Show() right away, and only then checks "18_safe_anim". If that flag is missing, the safe animation is still a full second away, plus however long it runs. For all that time the stash zone is live over a safe that looks shut, and a quick click opens the zoom while the opening plays behind it.

The door has a timing slip of its own. The first timer fires at 0.5 seconds and calls FadeOut(1.0f); the second fires at 0.75 and hides the layer. I read the argument of FadeOut as a duration in seconds, which is the natural reading but should be checked against the sprite class. On that reading the fade would finish at 1.5 seconds, and the layer is cut off after a quarter of it, when it is still mostly opaque.

The overlap shows with a concrete timeline. Say the dice game is complete, "18_safe_anim" is not set, and the player hits the chain 0.4 seconds after the room starts. Suppose the chain animation lasts two seconds. Today "18/chain" plays at 0.4 and "18/open_safe" plays at 1.0 on top of it, with both animations moving. With the new behaviour the safe's timer still fires at 1.0, but the opening waits and starts at 2.4, when the chain finishes.

For the door, take the hasp zoom closing at time zero with nothing else going on. Today the fade starts at 0.5 and the layer is gone at 0.75. Afterwards the fade, the sound and the glow switch still happen at 0.5, and the layer is hidden at 1.5. The start the player sees is unchanged; only the end moves.

The smallest repair would be to stretch the numbers: move the stash zone's Show into a later timer and change 0.75 to 1.5. That fixes the door but guesses at the length of the safe animation, and it does nothing about overlaps, because a hit on the chain can come at any moment. The chain already shows a better signal: it enables the note from onFinish. I want the safe to use the same signal.

So I keep a count of what is holding the room and a first-in, first-out queue of openings that are waiting. An opening goes through QueueReveal, which starts it if the count is zero and leaves it waiting otherwise. Whatever holds the room calls EndReveal when it is over, and that lets the next one start. A plain boolean would not do, since the chain can be hit while the safe or the door is already moving, and the first of the two to finish would then release the room too early.

The chain and the note card do not go through the queue. Both answer a click, and a click that does nothing for two seconds feels broken, so they only call BeginReveal and play at once. The consequence is that a chain hit during the safe opening still overlaps with it. I accept that: the player caused it, and the task asks for the hit to respond immediately. What no longer happens is a scripted opening starting on top of something that is already running.

The card matters for one particular visit. If the chain was hit earlier but the note was left, the note is available at once on return, and the player can have the card up before the safe's one-second timer fires. Today the safe would then open behind the card. With the card holding the room, the safe waits for the callback passed to ShowPostCard. I take that callback to run when the card is dismissed, since that is where FlyToDiary sends it to the journal.

Leaving the room halfway has to stay harmless. I keep setting "18_safe_anim" when the animation starts, as now, so a player who walks out during it finds the safe rewound to open next time. That branch must now show the stash zone itself, because the shared Show call above it goes away. If the player leaves while the opening is still waiting, the flag is not set and the opening simply plays on the next visit. The zone presumably starts out hidden during the room's setup; that is worth confirming, as the fix relies on it.

The door keeps its own guard. m_layerDoorClosedVisible is already cleared before the opening is requested, so closing the hasp zoom a second time while the door waits cannot queue it twice. Its comment says the opening sequence lives in OnZoomClose, which stops being accurate, so I reword it.

I place both of the door's timers side by side inside the opening, rather than starting the second from the callback of the first. The half-second pause therefore counts as part of the opening and holds the room too. It also means no timer is created from within another timer's callback: the safe opening, which a timer can start, creates none. I do not know how the timer list copes with being extended while it is processed, so I prefer not to depend on it.

Two smaller choices follow. The queue needs System.Collections.Generic, but I write System.Action in full instead of importing System, because the file calls Object.Destroy and that import would make Object ambiguous. And the idle sequence restarted through PlayAt with a random delay stays outside all this: it is background life, and holding it back would gain nothing.

Tests, or a careful manual pass, should pin down a few things. The stash zone is unreachable until the safe animation finishes, and reachable immediately when "18_safe_anim" is already set. A chain hit in the first second delays "18/open_safe" until the chain ends, and still enables the note. The door closing with nothing else running hides its layer at 1.5 seconds, not 0.75. And if both safe and door are requested while the chain swings, they play in the order requested, the second only after the first is over.

@@ -4,7 +4,10 @@
  * the dice minigame opens the safe and the stash zoom. Hitting the chain enables taking a note,
  * which goes to the journal. Closing the hasp zoom after the door flag is set fades out the closed
  * door, and the ship layer is removed once the ship tool is held.
+ * The safe and the door open one at a time and wait for a running chain animation or an open note
+ * card. The stash zoom can be reached only once the safe has opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_18_lighthouse_underground : QuestScene
@@ -31,10 +34,26 @@
 	#region Unity Meassages
 
 	/// <summary>
-	/// Tracks whether the closed door still shows, so the opening sequence in OnZoomClose runs only
+	/// Tracks whether the door opening is still to be requested, so that OnZoomClose queues it only
 	/// once.
 	/// </summary>
 	bool m_layerDoorClosedVisible = true;
+
+	// Timings of the scripted openings, in seconds.
+	private const float SAFE_OPEN_DELAY = 1.0f;
+	private const float DOOR_OPEN_DELAY = 0.5f;
+	private const float DOOR_FADE_TIME = 1.0f;
+
+	/// <summary>
+	/// Openings that wait until nothing else holds the room, in the order they were requested.
+	/// </summary>
+	private readonly Queue<System.Action> m_waitingReveals = new Queue<System.Action>();
+
+	/// <summary>
+	/// How many things hold the room now. It can exceed one, because the player may hit the chain
+	/// while an opening is running.
+	/// </summary>
+	private int m_runningReveals = 0;
 
 	public override void Awake()
 	{
@@ -84,20 +103,18 @@
 		if (GameState.Has("18_mg_dice_complete"))
 		{
 			m_portalMG.Hide();
-			m_zoneZoomStash.Show();
-			// The safe animation plays once, one second after entering. "18_safe_anim" makes later
-			// visits rewind it instead.
+			// The safe animation plays once, at the earliest one second after entering, and makes
+			// the stash reachable when it ends. "18_safe_anim" makes later visits rewind it instead.
 			if (GameState.Has("18_safe_anim"))
 			{
 				m_safeOpenAnim.Rewind(true);
+				m_zoneZoomStash.Show();
 			}
 			else
 			{
-				AddTimer(1.0f, (timer) =>
+				AddTimer(SAFE_OPEN_DELAY, (timer) =>
 				{
-					PlaySound("18/open_safe");
-					m_safeOpenAnim.Play();
-					GameState.Set("18_safe_anim", true);
+					QueueReveal(PlaySafeOpening);
 				});
 			}
 		}
@@ -107,6 +124,8 @@
 			m_zoneHitChain.Hide();
 			if (!task.complete)
 			{
+				// The chain answers the hit at once, and openings requested meanwhile wait for it.
+				BeginReveal();
 				PlaySound("18/chain");
 				m_animChain.Play();
 				// On first play the note can only be taken after the chain animation finishes. On
@@ -114,6 +133,7 @@
 				m_animChain.onFinish = (seq) =>
 				{
 					m_zoneTakeNote.Activate();
+					EndReveal();
 				};
 			}
 			else
@@ -131,9 +151,12 @@
 			Object.Destroy(m_layerNote.gameObject);
 			if (!task.complete)
 			{
-					ShowPostCard(m_layerNoteBig, ()=>
+				// Nothing should open behind the card while the player reads it.
+				BeginReveal();
+				ShowPostCard(m_layerNoteBig, ()=>
 				{
 					FlyToDiary(m_layerNoteBig, "story_page_29_Note");
+					EndReveal();
 				});
 			}
 			else
@@ -152,22 +175,7 @@
 		if (zoom.name == "18_zoom_hasp" && GameState.Has("18_door_open") && m_layerDoorClosedVisible)
 		{
 			m_layerDoorClosedVisible = false;
-			// The door fades out half a second after the zoom closes, and the glow sprites switch
-			// from closed to open at the same moment.
-			AddTimer(0.5f, (timer) =>
-			{
-				m_layerDoorClosed.FadeOut(1.0f);
-				PlaySound("18/open_door");
-				m_doorClosedGlow.Stop();
-				m_doorClosedGlow.Hide();
-				m_doorOpenGlow.Show();
-				m_doorOpenGlow.Play();
-				
-			});
-			AddTimer(0.75f, (timer) =>
-			{
-				m_layerDoorClosed.Hide();
-			});
+			QueueReveal(PlayDoorOpening);
 		}
 	}
 
@@ -178,6 +186,70 @@
 	private void RestartManualCycledAnim(CompositionSequence seq)
 	{
 		seq.PlayAt(Randomizer.Float(4.5f, 9.0f));
+	}
+
+	/// <summary>
+	/// Requests a scripted opening. It starts at once if nothing holds the room, otherwise after
+	/// everything before it is over. The opening has to call EndReveal when it is done.
+	/// </summary>
+	private void QueueReveal(System.Action reveal)
+	{
+		m_waitingReveals.Enqueue(reveal);
+		PlayNextReveal();
+	}
+
+	private void BeginReveal()
+	{
+		m_runningReveals++;
+	}
+
+	private void EndReveal()
+	{
+		m_runningReveals--;
+		PlayNextReveal();
+	}
+
+	private void PlayNextReveal()
+	{
+		if (m_runningReveals == 0 && m_waitingReveals.Count > 0)
+		{
+			System.Action reveal = m_waitingReveals.Dequeue();
+			BeginReveal();
+			reveal();
+		}
+	}
+
+	private void PlaySafeOpening()
+	{
+		PlaySound("18/open_safe");
+		m_safeOpenAnim.Play();
+		// Set at the start, so leaving the room halfway shows the safe open on the next visit.
+		GameState.Set("18_safe_anim", true);
+		m_safeOpenAnim.onFinish = (seq) =>
+		{
+			m_zoneZoomStash.Show();
+			EndReveal();
+		};
+	}
+
+	private void PlayDoorOpening()
+	{
+		// The door fades out after a short pause, and the glow sprites switch from closed to open
+		// at the same moment. The layer is hidden only when the fade is over.
+		AddTimer(DOOR_OPEN_DELAY, (timer) =>
+		{
+			m_layerDoorClosed.FadeOut(DOOR_FADE_TIME);
+			PlaySound("18/open_door");
+			m_doorClosedGlow.Stop();
+			m_doorClosedGlow.Hide();
+			m_doorOpenGlow.Show();
+			m_doorOpenGlow.Play();
+		});
+		AddTimer(DOOR_OPEN_DELAY + DOOR_FADE_TIME, (timer) =>
+		{
+			m_layerDoorClosed.Hide();
+			EndReveal();
+		});
 	}
 
 	private void HideShipIfNeeded()
